On the whiteboard, a wrong stroke or an accidental Clear cannot be taken back. Both change the picture at once, so the user has to paint over the mistake or start again.

Please let Ctrl+Z take back the most recent stroke or Clear. One step back is enough. A click that draws nothing should not use up that step. If the board has grown in the meantime, it should keep its new size. Loading or pasting another picture starts afresh, with nothing to undo. When there is nothing to take back, the key should behave as it does now.

Every drawing action works directly on ImageBuffer. The Clear case opens a Graphics on ImageBuffer and fills it with white, and PictureBox1_MouseMove opens a Graphics on the same bitmap for each segment. Neither keeps the earlier pixels, so once either has run there is nothing to go back to. Undo therefore needs a copy taken just before the change.

A single snapshot is enough for what is asked. A list of snapshots would give more steps, but each one is a full bitmap as large as the board, and it would need a limit and a policy for dropping old entries. Recording strokes and replaying them would use less memory, but Clear and loaded pictures would then need their own records. I keep one bitmap, UndoBuffer, which each new stroke or Clear replaces.

The moment of the copy matters for strokes. Copying in PictureBox1_MouseDown is the obvious choice, but a plain click draws nothing there. It only stores StartingPoint, so the copy would overwrite the useful snapshot with an identical picture. Instead, MouseDown only marks that the new stroke has no snapshot yet, and the first MouseMove that will draw takes it. That check has to look at the button as well, because any button other than left or right returns without drawing. It also belongs before the using statement, so that the bitmap is not copied while a Graphics is open on it. It sits inside the existing try, so a failed copy is handled like any other error in that handler.

Restoring should write into the current ImageBuffer rather than swap in the snapshot. The picture box already shows that bitmap, and the board may have grown since the copy was made. I clear the buffer to white and then draw the snapshot at its own size in the top-left corner. For example, with a 300x200 snapshot and a buffer that is now 320x200, the extra 20 columns become white and the size stays 320x200. Setting CompositingMode to SourceCopy keeps any transparent pixels of a loaded picture as they were, instead of blending them with the white. The buffer is changed in place, so PictureBox1.Refresh is needed, as it is after Clear.

Take a white board with one black segment from (10,20) to (15,12), followed by Clear. Today Ctrl+Z does nothing in this form's own code, and the board stays white. With the snapshot, Ctrl+Z brings the segment back, and a second Ctrl+Z finds UndoBuffer null and is passed to the base class. If the user instead draws that segment, clicks once without moving and then presses Ctrl+Z, the segment disappears, because the click took no snapshot.

For the key I override ProcessCmdKey on the form. A tool handled in the same switch as Clear would also work, but it would need a caption and an image, and those probably belong in the form's resources, outside this file. The override handles the key only while a snapshot exists. Whether the parent window has its own Ctrl+Z shortcut that takes the key first still has to be checked.

SetImage makes a different bitmap the buffer and resizes the client area, so an old snapshot would paint the previous picture over the new one. It drops the snapshot for that reason. The given bitmap still becomes PictureBox1.Image itself, which an existing test relies on through Assert.Same. Dropping the snapshot also resets the stroke mark, so if Ctrl+Z is pressed in the middle of a drag, the rest of that drag gets a snapshot of its own. Since the snapshot is a Bitmap that the form owns, Dispose has to release it too.

Tests should compare pixels before a stroke, after it and after the undo, and do the same for Clear. They should also cover a click between a stroke and the undo, a middle-button drag, a board that grows before the undo, and SetImage followed by Ctrl+Z, where the new picture must stay untouched. The current MouseMove test needs no change, because drawing itself works as before.

@@ -29,6 +29,15 @@
         /// first real resize always builds a buffer.
         /// </summary>
         private System.Drawing.Size OriginalSize;
+        /// <summary>
+        /// A copy of the board from just before the latest stroke or Clear, which Ctrl+Z restores.
+        /// It is null when there is nothing to undo.
+        /// </summary>
+        private System.Drawing.Bitmap UndoBuffer;
+        /// <summary>
+        /// True once the current stroke has its copy in UndoBuffer.
+        /// </summary>
+        private bool StrokeSaved;
 
         /// <summary>
         /// (-1,-1) means no drag is in progress, and MouseMove then draws nothing.
@@ -55,6 +64,7 @@
         //Form overrides dispose to clean up the component list.
         protected override void Dispose(bool disposing) {
             if (disposing) {
+                DropUndo();
                 if ((components != null)) {
                     components.Dispose();
                 }
@@ -347,6 +357,7 @@
                 SetImage(ClipImage);
                 break;
             case "Clear":
+                SaveUndo();
                 // The buffer is cleared in place, so Refresh is needed because PictureBox1 is not
                 // told that its image changed.
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(ImageBuffer))
@@ -387,7 +398,44 @@
             HasFileName = true;
         }
 
+        private void SaveUndo() {
+            DropUndo();
+            UndoBuffer = new System.Drawing.Bitmap(ImageBuffer);
+        }
+
+        private void DropUndo() {
+            if (UndoBuffer != null)
+                UndoBuffer.Dispose();
+            UndoBuffer = null;
+            StrokeSaved = false;
+        }
+
+        /// <summary>
+        /// Draws the copy back into the current buffer, which may have grown since; the area
+        /// beyond the copy becomes white.
+        /// </summary>
+        private void Undo() {
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(ImageBuffer)) {
+                g.Clear(Color.White);
+                // SourceCopy keeps transparent pixels instead of blending them with the white.
+                g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                g.DrawImage(UndoBuffer, new System.Drawing.Rectangle(0, 0, UndoBuffer.Width, UndoBuffer.Height));
+            }
+            DropUndo();
+            PictureBox1.Refresh();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) && UndoBuffer != null) {
+                Undo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void PictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+            // The copy waits for the first segment, so a plain click keeps the previous undo step.
+            StrokeSaved = false;
             StartingPoint = new Point(e.X, e.Y);
         }
 
@@ -411,6 +459,10 @@
             try {
                 if (StartingPoint.X == -1 | StartingPoint.Y == -1) {
                     return;
+                }
+                if (!StrokeSaved && (e.Button == System.Windows.Forms.MouseButtons.Left || e.Button == System.Windows.Forms.MouseButtons.Right)) {
+                    SaveUndo();
+                    StrokeSaved = true;
                 }
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(ImageBuffer)) {
                     // Any other button ends the event without drawing, but the drag stays active.
@@ -456,6 +508,8 @@
         public void SetImage(System.Drawing.Bitmap Image) {
             ClientSize = Image.Size;
             ImageBuffer = Image;
+            // The copy belongs to the previous picture and must not be drawn over this one.
+            DropUndo();
 
             PictureBox1.Image = ImageBuffer;
         }
